The confirm-bet message carries its own hard-coded area count, separate from the game's area count. If the two drift, bets are silently cut off or sending fails. The message length should always follow the game's area count, with today's bytes unchanged.

The number of betting areas is stated twice. `GameConst.AreaCount` is 50, and the `MarshalAs` attribute on `i64AreaBet` repeats 50 as a literal. Only a comment on the constant ties them together, asking whoever changes one to remember the other. The game table code loops up to `GameConst.AreaCount`, so the constant is what the rest of the program follows, while the literal alone decides how many totals reach the server. The fault is dormant while both say 50, but nothing in the compiler would catch them parting.

Take an area count of 52 with the array allocated to match. Under the present attribute the marshaller copies the first 50 entries, 400 bytes, and the last two totals vanish without an error. With a count of 48 it refuses the array with an `ArgumentException`, because it is shorter than the declared length. Once the attribute reads the constant, those cases give 416 and 384 bytes, each with every total in place. At today's 50 both forms give 400 bytes, so the server sees no difference.

`AreaCount` is a `const int`, which is exactly what an attribute argument requires, so `SizeConst` can take it directly. A length check before sending would only report the mismatch, and would leave two numbers to maintain. Dropping the fixed-size array for manual serialisation would be far more than this needs. Both comments have to change as well, since one describes the literal and the other tells callers to allocate 50 elements. The one on the constant should now warn that changing it alters a message the server also has to agree on.

Allocation stays the caller's job: a short array is still rejected and a long one still loses its tail. It remains to be checked that the code filling this message sizes its array from the constant too. A test should pin `Marshal.SizeOf` of `C_S_ConfirmBetMsg` to `GameConst.AreaCount * 8`, and separately to 400, so that a change in the wire size is always deliberate.

@@ -34,8 +34,9 @@
     {
         public const int PlayerCount = 6;
         /// <summary>
-        /// Must match the SizeConst of 50 on C_S_ConfirmBetMsg.i64AreaBet, which is written as a
-        /// literal rather than as this constant.
+        /// Also sets the marshalled length of C_S_ConfirmBetMsg.i64AreaBet, at 8 bytes per area.
+        /// Changing it changes the size of that message, so the new value has to be agreed with
+        /// the server first.
         /// </summary>
         public const int AreaCount = 50;
         public const int HistoryCount = 10;
@@ -72,10 +73,14 @@
     public struct C_S_ConfirmBetMsg
     {
         /// <summary>
-        /// The array should be allocated with 50 elements so it fills the fixed-size block this
-        /// attribute declares.
+        /// One total per betting area. Allocate the array with GameConst.AreaCount elements so it
+        /// fills the fixed-size block this attribute declares.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        /// <remarks>
+        /// A shorter array is rejected with an ArgumentException when the struct is marshalled;
+        /// entries beyond GameConst.AreaCount are not sent.
+        /// </remarks>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.AreaCount)]
         public Int64[] i64AreaBet;      //每个区域本局的下注合计
     }
 
